Two failure paths in the task dialog wrapper leave callers stuck or guessing. If the native dialog fails to open and throws, the instance stays marked as shown. For a named, cached dialog such as the update question, that lasts for the rest of the process: every later show call quietly returns Close, or the default value, and never opens a window. Separately, changing a frozen dialog throws an InvalidOperationException with no message, so nothing says which dialog or which setting was refused. Both failures should leave the dialog usable and should explain themselves.

All four show methods follow the same pattern. They set `_isShown = true`, call `_taskDialog.Show(owner)`, and only then enter a try block whose finally resets `_isShown` to false. The guard at the top of each method reads that flag. A call made while it is set returns `ResultClose`, or `default` in the generic forms, and shows nothing. The design is fine as long as Show always returns. If Show throws, the exception leaves the method before the try begins, so the finally never runs and the flag stays true.

On an unnamed instance from `GetTaskDialog()` the stuck flag does no harm, because the instance is thrown away. Named instances are different. They live in the static `_taskDialogs` dictionary, and nothing in this class ever removes an entry. `AskUpdateTaskDialog` is one of them, and the main window shows it with a `yesResult` callback. Take one failed native call on that dialog, for whatever reason. Under the present lines, every later `AskUpdateTaskDialog.ShowDialog(yesResult: ...)` returns `ResultClose`, runs no callback and opens no window, for the rest of the process. The caller cannot tell this from a user who closed the dialog. The original exception reached whoever called the first time, but the damage outlives it.

The cleanest fix is to make the try block cover the Show call itself. The flag is still raised just before Show, which keeps the existing rule that a nested show of the same instance returns at once. Every way out of the method now passes through the finally: a normal return, a throwing callback, or a throwing Show. I do not catch the exception. It still propagates to the caller exactly as it does today. Turning it into a `ResultClose` return would hide a real failure and change what callers receive. The only difference is that the instance is usable again afterwards.

I considered a separate try/catch around Show that resets the flag and rethrows. That would duplicate the reset in two places per method and invite drift. Widening the existing try/finally keeps one reset per method, and that reset already exists.

Moving the Show call changes scoping differently in each method. In the plain `ShowDialog`, `result.Button` is returned after the try statement. There I declare `TaskDialogResult result;` before the try and assign it as the first statement inside. C# definite assignment treats a variable assigned at the end of a try block as assigned after the try/finally, because the only way to skip the assignment is an exception that never reaches the return. So `return result.Button;` keeps compiling unchanged.

The non-generic `ShowDialogAsync` works the same way. It also computes the callback with a switch expression between Show and the try. That expression moves inside the try with the Show call and is indented one level deeper. Nothing about the mapping changes. In the two generic methods, `result` is only used inside the try, so the declaration can simply move in with the Show call.

The second weakness is `ThrowIfFrozen`. It guards the `IsSilentable`, `MainInstruction`, `Content`, `MainIcon` and `Buttons` setters, and it throws a bare `new InvalidOperationException()`. The exception type is part of the contract, since the `Freeze` doc states it, so it stays. What is missing is a message. Today someone who sets `Content` on a frozen named dialog gets only the framework's generic invalid-state text, with no mention of the dialog or the property. Both facts are available at the throw site: `Name` is set on every named instance, and only named instances can be frozen because `Freeze` returns early for a null name.

To name the member without touching each setter's call, I give `ThrowIfFrozen` an optional `[CallerMemberName] string memberName = null` parameter. Inside a property accessor the compiler supplies the property's name, so the existing calls in the setters need no change and automatically report `MainInstruction`, `Content`, `MainIcon`, `Buttons` or `IsSilentable`. That requires importing `System.Runtime.CompilerServices`, which belongs between the existing `System.Collections.Generic` and `System.Threading.Tasks` imports.

The message reads: 'The task dialog "<name>" is frozen, so <member> can no longer be changed.' Consider a frozen instance obtained as `GetTaskDialog("x")`, and code that then assigns `Buttons`. Today it gets an InvalidOperationException with only the default framework message. After the change it gets the same exception type with the text 'The task dialog "x" is frozen, so Buttons can no longer be changed.'

`Initialize` and `Silent` still check `IsFreeze` first and return quietly, so no path that worked before starts throwing. The lines that build dialogs through `GetTaskDialog().Initialize(...)` and `AskUpdateTaskDialog` never reach the throw unless something has frozen the instance. Even then, `Initialize` bails out before any setter runs.

Two comments need updating so they stay true. The doc on `_isShown` gains the fact that the flag is cleared on every exit, including a throwing Show or callback. The doc on `ThrowIfFrozen` gains a note that the exception names the dialog and the refused member. The `Freeze` doc, which promises InvalidOperationException from the setters, stays accurate. The header remark that the flag covers each native Show call and its callback becomes more literally true than before.

A test should pin down three things. First, use a Show that throws on a named instance: the first call rethrows, `IsShown` is false afterwards, and a second call actually reaches Show again instead of returning `ResultClose`. Do this for the plain, async and both generic variants, since each has its own try. Second, a callback that throws still clears `IsShown`, which was already the case and must not regress. Third, after `Freeze` on a named instance, each setter throws InvalidOperationException whose message contains both the instance name and the property name. On an unnamed instance, `Freeze` still has no effect and the setters do not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,7 +34,9 @@
 
 	private readonly TaskDialog _taskDialog;
 	/// <summary>
-	/// True from just before the native Show call until the chosen callback has finished.
+	/// True from just before the native Show call until the chosen callback has finished. It is
+	/// cleared on every way out, including when Show or the callback throws, so a failed show never
+	/// leaves the instance marked as shown.
 	/// </summary>
 	private bool _isShown;
 	/// <summary>
@@ -124,11 +127,11 @@
 
 	/// <summary>
 	/// Guards the setters; Initialize and Silent check IsFreeze first and return quietly instead of
-	/// throwing.
-	/// </summary>
-	private void ThrowIfFrozen() {
+	/// throwing. The exception message names the dialog and the member that was refused.
+	/// </summary>
+	private void ThrowIfFrozen([CallerMemberName] string memberName = null) {
 		if(_isFreeze)
-			throw new InvalidOperationException();
+			throw new InvalidOperationException($"The task dialog \"{Name}\" is frozen, so {memberName} can no longer be changed.");
 	}
 
 	/// <summary>
@@ -176,9 +179,12 @@
 		owner = ResolveOwner(owner);
 
 		_isShown = true;
-		TaskDialogResult result = _taskDialog.Show(owner);
+		TaskDialogResult result;
 
 		try {
+			// Show sits inside the try so a failing native call cannot leave the instance marked shown.
+			result = _taskDialog.Show(owner);
+
 			// A code outside these six runs no callback but is still returned.
 			switch(result.Button) {
 			case ResultOk:
@@ -236,19 +242,21 @@
 		owner = ResolveOwner(owner);
 
 		_isShown = true;
-		TaskDialogResult result = _taskDialog.Show(owner);
-
-		Func<TaskDialogUtils, Task> callback = result.Button switch {
-			ResultOk => okResult,
-			ResultCancel => cancelResult,
-			ResultYes => yesResult,
-			ResultNo => noResult,
-			ResultRetry => retryResult,
-			ResultClose => closeResult,
-			_ => null
-		};
+		TaskDialogResult result;
 
 		try {
+			result = _taskDialog.Show(owner);
+
+			Func<TaskDialogUtils, Task> callback = result.Button switch {
+				ResultOk => okResult,
+				ResultCancel => cancelResult,
+				ResultYes => yesResult,
+				ResultNo => noResult,
+				ResultRetry => retryResult,
+				ResultClose => closeResult,
+				_ => null
+			};
+
 			if(callback != null)
 				await callback(this);
 		} finally {
@@ -279,9 +287,9 @@
 		owner = ResolveOwner(owner);
 
 		_isShown = true;
-		TaskDialogResult result = _taskDialog.Show(owner);
 
 		try {
+			TaskDialogResult result = _taskDialog.Show(owner);
 			Func<TaskDialogUtils, T> callback;
 
 			switch(result.Button) {
@@ -334,9 +342,9 @@
 		owner = ResolveOwner(owner);
 
 		_isShown = true;
-		TaskDialogResult result = _taskDialog.Show(owner);
 
 		try {
+			TaskDialogResult result = _taskDialog.Show(owner);
 			Func<TaskDialogUtils, Task<T>> callback;
 
 			switch(result.Button) {
